The property store can read a serialized property set in two layouts: the length-prefixed form that the native save writes, and the bare form where the signature sits at offset 4. It can only write the first. Callers that need the bare form, such as a shell property value or a stored blob meant for other code, must strip the leading four bytes by hand and guess whether that is safe. Serialization should be able to produce the bare form on request, to the same rules that deserialization uses to recognise it. The current output should stay the default.

Today `Serialize(Stream)` casts the native store to `IPersistStream` and calls `Save` straight into a `NativeStream` wrapped around the caller's stream. `Serialize()` does the same into a `MemoryStream` and returns `ms.ToArray()`. Both give exactly what the native save writes. The reading side is more lenient. `Deserialize(byte[])` checks whether the Int32 at offset 4 equals 0x53505331 ("1SPS"). If it does, it treats the buffer as the bare form: it writes a new stream that starts with `bytes.Length` as an Int32, followed by the original bytes, and loads that. So the code already knows there is a form without the outer length field and converts it into the prefixed form. There is no way to go the other direction.

The gap is this asymmetry. A caller holding bytes in the bare layout can read them, change a value, and only get the prefixed layout back. To match the input they would have to cut four bytes themselves. Nothing tells them whether those four bytes really are a length prefix or whether a given buffer would still be readable afterwards. That knowledge belongs in this class, next to the detection logic in `Deserialize`.

I want an explicit choice on the serializing side. `Serialize()` and `Serialize(Stream)` keep their current behaviour and delegate to new overloads that take `includeLengthPrefix`. With `true`, the result is what it is now. With `false`, the outer Int32 is removed. I prefer a boolean overload to a separate method with a different name because the operation is the same serialization, and only the envelope differs. The existing `Deserialize(byte[], bool)` pairs a buffer with a flag in the same way.

I could add a second native route here. There is an unused `PSCreateMemoryPropertyStore` overload that returns `IPersistSerializedPropStorage`, which probably hands out the bare form directly. I would rather not take it. I cannot be sure of that interface's method shapes from here. A store created through it would also be a different native object from `_store`, so it would not hold this instance's values. Post-processing the bytes from the existing `Save` path stays within what the file already does and already understands.

The stripping must be conservative. I put it in a private static helper. It removes the first four bytes only when three things hold together. The buffer is longer than 12 bytes. The Int32 at offset 0 equals `bytes.Length - 4`, so it really is the length of the remainder, which is exactly how `Deserialize` builds the prefix. The Int32 at offset 8 is the signature. After the four bytes go, the signature sits at offset 4 of a buffer longer than 8 bytes, which is precisely the condition `Deserialize(byte[])` tests. So anything the helper strips is guaranteed to be read back as the bare form. When the conditions do not hold, the buffer comes back unchanged. That is still loadable, because `Deserialize` treats it as the prefixed form, the same as today.

That choice matters most for a store with no property sets. Its saved output probably has no signature at offset 8. Without the signature check, stripping would yield a buffer that `Deserialize` would misread as prefixed. With the check, such output is left alone and the round trip still works. A test should pin this down: serialize an empty store with `false`, deserialize it, and expect `Count` to be 0 without an exception.

To keep the detection and stripping in step, I introduce a private constant for the signature value. The comparison in `Deserialize(byte[])` uses it instead of the literal with its trailing comment. I also note there that this bare form is what `Serialize(false)` produces. The comparison itself does not change, so every buffer that took the prefix-adding branch before still takes it. The caller that deserializes with `throwOnError` false and then calls `Trace()` gets the same result as before.

For the stream overload with `false`, I cannot write the native output straight into the caller's stream and then remove four bytes, because the stream may not be seekable. I therefore serialize to a byte array through `Serialize(false)` and write that array to the caller's stream. The null check stays at the top of the new stream overload, so both `Serialize(null)` and `Serialize(null, false)` still throw `ArgumentNullException`. There is no recursion loop. `Serialize(false)` calls `Serialize(ms)` on its own `MemoryStream`, and that goes through the `true` path, which is the old direct `Save`. One observable difference exists only in the new mode: if the native `Save` throws, nothing has been written to the caller's stream, whereas the direct path may leave partial output. I think that is acceptable, and arguably better.

`Deserialize(Stream)` does not look for the signature at all. It hands the stream to `Load` as is. Bytes written with `Serialize(stream, false)` therefore have to be read back through the byte-array overload. I state this on both the new stream overload and `Deserialize(Stream)`, so nobody expects a symmetric stream round trip. I leave `Deserialize(Stream)` itself alone. Teaching it to sniff the signature would mean buffering or seeking a stream it does not own, and it would change what it passes to `Load` for existing callers.

Here is an example. Suppose the native save writes 104 bytes, where the first Int32 is 100 and the Int32 at offset 8 is 0x53505331. Today `Serialize()` returns those 104 bytes, and so will `Serialize(true)`. `Serialize(false)` returns the last 100 bytes, whose Int32 at offset 4 is the signature. Passing those 100 bytes to `Deserialize` makes it build a 104-byte stream starting with 100, which is the original layout again, so the round trip is exact. In a second example, a 10-byte save output fails the `> 12` test and comes back unchanged from `Serialize(false)`.

Tests should cover the following. A store with one string property serialized with `false` is four bytes shorter than with `true`, and the two are otherwise equal from offset 4 on. `Deserialize` of the `false` output yields the same value for that key. `Serialize()` still equals `Serialize(true)` byte for byte. `Serialize(stream, false)` writes the same bytes as `Serialize(false)`, and leaves the stream positioned after them. `Serialize(null, false)` throws `ArgumentNullException`.

Nothing else needs to move. The property accessors, enumeration, `Trace` and the constructors are untouched. The new constant is private. The existing public members keep their signatures and results, so code that creates stores, sets status-icon values, or traces deserialized blobs behaves exactly as before.

@@ -23,6 +23,11 @@
         private readonly INamedPropertyStore _namedStore;
         private readonly PropertySystem.IPropertyBag _bag;
 
+        /// <summary>
+        /// Version signature ("1SPS") that follows the size field of a serialized property set
+        /// </summary>
+        private const int SerializedStorageSignature = 0x53505331;
+
         [DllImport("propsys")]
         internal static extern HRESULT PSCreateMemoryPropertyStore(
             [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out PropertySystem.IPropertyStore store);
@@ -470,7 +475,30 @@
         /// <param name="stream">The stream to write to</param>
         public void Serialize(Stream stream)
         {
+            Serialize(stream, true);
+        }
+
+        /// <summary>
+        /// Serializes the property store to the given stream, optionally without
+        /// the leading length field written by IPersistStream.Save
+        /// </summary>
+        /// <remarks>
+        /// The form without the length field is read back through the byte array
+        /// overload of Deserialize, not through the stream overload.
+        /// </remarks>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="includeLengthPrefix">False to write the bare serialized property set</param>
+        public void Serialize(Stream stream, bool includeLengthPrefix)
+        {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
+            if (!includeLengthPrefix)
+            {
+                // The prefix can only be removed once the whole output is known, so the bytes are
+                // produced first and then written in one go.
+                var raw = Serialize(false);
+                stream.Write(raw, 0, raw.Length);
+                return;
+            }
             // The cast fails with InvalidCastException if the store does not expose
             // IPersistStream. Save clears the dirty flag, and the caller's stream is left open.
             var persist = (IPersistStream)_store;
@@ -480,12 +508,37 @@
 
         public byte[] Serialize()
         {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Serializes the property store to a byte array, optionally without
+        /// the leading length field written by IPersistStream.Save
+        /// </summary>
+        /// <param name="includeLengthPrefix">False to return the bare serialized property set</param>
+        public byte[] Serialize(bool includeLengthPrefix)
+        {
+            byte[] bytes;
             using (var ms = new MemoryStream())
             {
                 Serialize(ms);
                 // ToArray copies the whole buffer whatever the current position is.
-                return ms.ToArray();
-            }
+                bytes = ms.ToArray();
+            }
+            return includeLengthPrefix ? bytes : StripLengthPrefix(bytes);
+        }
+
+        private static byte[] StripLengthPrefix(byte[] bytes)
+        {
+            // The first four bytes are removed only when they hold the length of the rest and the
+            // signature follows the inner size field. The result then has the signature at offset
+            // 4, which is the layout Deserialize recognises. Anything else comes back unchanged.
+            if (bytes.Length <= 12 || BitConverter.ToInt32(bytes, 0) != bytes.Length - 4 ||
+                BitConverter.ToInt32(bytes, 8) != SerializedStorageSignature)
+                return bytes;
+            var raw = new byte[bytes.Length - 4];
+            Array.Copy(bytes, 4, raw, 0, raw.Length);
+            return raw;
         }
 
         public static MemoryPropertyStore Deserialize(byte[] bytes)
@@ -502,7 +555,8 @@
             // When the signature appears at offset 4, the buffer is loaded with a leading Int32
             // holding its length. For example, 100 bytes become a 104-byte stream whose first four
             // bytes are 100 in little-endian order, followed by the original 100 bytes.
-            if (bytes.Length > 8 && BitConverter.ToInt32(bytes, 4) == 0x53505331) // "1SPS"
+            // This bare form is also what Serialize(false) produces.
+            if (bytes.Length > 8 && BitConverter.ToInt32(bytes, 4) == SerializedStorageSignature)
             {
                 is_ = new MemoryStream(bytes.Length + 4);
                 var writer = new BinaryWriter(is_);
@@ -522,6 +576,10 @@
         /// Creates a new instance of <see cref="MemoryPropertyStore"/> and tries to
         /// deserialize the given stream using <see cref="IPersistStream"/> interface
         /// </summary>
+        /// <remarks>
+        /// The stream must hold the length-prefixed form; the bare form is read
+        /// through the byte array overload.
+        /// </remarks>
         /// <param name="stream">The stream to read from</param>
         public static MemoryPropertyStore Deserialize(Stream stream)
         {
